A screen that closes or moves on still gets the answers to the prop list, money and ownership queries it started, unless its GameObject goes away. Add a public CancelQueries() that silences those pending answers. Buy, equip and renewal results must still arrive.

Right now an answer is delivered whenever the request's sectionID still equals what getSectionId returns for its method. The only thing here that breaks that equality is a newer call of the same method. A caller that has simply lost interest has no way to say so: if it does nothing, the callback fires later into a screen that may have moved on. DressPropStore passes its own receive methods to GetProps and getPlayerMoney, so it is the natural user of such a call.

The existing check already does most of the work. getSectionId returns -1 for a method with no entry in m_SectionMap, and ids start at zero, so removing the entry is enough to make a running request fail the comparison before its callback. I prefer this to stopping the coroutines, which would also kill purchases and could cut a request off before it finishes its own cleanup. Taking a fresh id without starting a request would work too, but an absent entry says more plainly that nothing is awaited.

I limit it to the three reading methods. A purchase, equip or renewal may already have taken effect on the server, and hiding its result would leave the player unsure what happened. Suppose get-props is pending with id 3 and buy-prop with id 4. Today 3 equals 3 and 4 equals 4, so both callbacks run, whatever the caller wants. After CancelQueries the first comparison is 3 against -1 and the answer is dropped, while 4 still equals 4 and the purchase reports back.

Calling it with nothing pending is harmless, because Remove on a missing key does nothing. A query started afterwards should register a new id and answer normally, while the cancelled one stays silent. Tests should pin down that sequence, the silence of all three queries, and the survival of a pending buy. The comment above the callback needs to mention cancellation as a second reason for dropping an answer.

@@ -77,8 +77,21 @@
         {
             if (m_SectionMap.ContainsKey(key))
                 return m_SectionMap[key];
-            // -1 matches no issued id, since ids start at zero.
+            // No entry: never requested, or cancelled. -1 matches no issued id, since ids start at
+            // zero.
             return -1;
+        }
+
+        /// <summary>
+        /// Drops the answers of pending queries (prop list, player money, prop info); their
+        /// callbacks never fire. Buy, equip and renew still answer, because the server may already
+        /// have carried them out. Queries started afterwards work as usual.
+        /// </summary>
+        public void CancelQueries()
+        {
+            m_SectionMap.Remove(csGetProps);
+            m_SectionMap.Remove(csGetPlayerMoney);
+            m_SectionMap.Remove(csQueryPropInfo);
         }
 
         public void Init(string url, string ssoUrl, string userName, string password, string gameSign, string clientVersion)
@@ -155,8 +168,8 @@
                 TextLog.writeLine(TLogType.ltError, errorString);
             }
 
-            // A newer call of the same method started during the post drops this answer; a null
-            // onResult is allowed.
+            // A newer call of the same method started during the post, or CancelQueries for a
+            // query, drops this answer; a null onResult is allowed.
             if (sectionID == getSectionId(method) && onResult != null)
                 onResult(errorString, result);
         }
